When someone drags a curve handle on an open PX line and the move cannot be applied, nothing happens and nothing says why. This occurs when the line has no data behind it, or when it is no longer the kind of curve that the handle belongs to. Both cases look exactly like a dead handle, so the cause has to be guessed. A refused node move should leave a warning in the console saying which node was meant and why it was refused, without flooding the console during a drag. Successful moves must behave as they do today.

The four node edits, ChangeArcLineNode, ChangeBezierLineNode1, ChangeBezierLineNode2 and ChangeSinLineNode, share one shape. Each returns if data is null, casts the line to the kind it expects, returns again if the cast gives null, and only then moves the node and stores the new par_str. Both returns are bare. The methods are void, so the caller learns nothing either, and a refused edit cannot be told from a handle that was never hit.

The two refusals mean different things. Null data means there is a line to show but nowhere to keep the change, which points at how the object was built. A failed cast means the handle and the line disagree about the curve kind, for example when an arc handle is still being used after the line has become something else. Someone looking into a dead handle needs to know which of these it is, so a single generic message would not help much.

Returning bool from these methods would be the other obvious route. I decide against it because the class implements several interfaces and these methods are probably declared in one of them, so a new return type could break that contract. The editor also calls them as plain statements with the mouse position and would ignore the result. Throwing is worse: an exception in the middle of a drag would turn a harmless refusal into an interrupted interaction. A console warning keeps the signatures and the control flow, and Debug is already within reach through the UnityEngine import.

The message is built in one private helper, WarnNodeEdit, which takes the node's name and the line. It checks data first, matching the order of the present returns, so an object that has neither data nor the right kind is reported as lacking data. For a wrong kind it gives the runtime class name of the line and not its type value, because the cast is what decides the refusal and the class is what the cast looks at. With both reasons handled there, the two returns in each method can become one condition. The cast now runs before the data check, but an as cast has no side effects, so that order does not matter.

Take a LineBezier with data present and a call to ChangeArcLineNode with (1200, 300). Today the cast to LineOpenArc gives null and the method returns without a trace. With the new lines it still returns before SetNode, but the console shows "Cannot move arc node: the line is a LineBezier". If the line is a LineOpenArc and data is null, today's result is the same silence, and the new text is "Cannot move arc node: the line has no data". A LineOpenArc with data skips the warning and goes on to SetNode as before.

Because the argument is the mouse position, a drag probably calls these methods over and over, and an unconditional warning would bury everything else in the console. The helper therefore remembers the last text in node_warning and stays quiet when the next one is identical. The memory belongs to each drawn object, so two broken lines each get their own message. The cost is that the same refusal, after a good edit in between, is not reported a second time on that object. I accept that, since one entry is enough to explain the dead handle.

The earlier return for a missing line stays silent on purpose. Without a line there is probably no handle on screen to drag, so a warning there would describe something the user cannot do. The summary above ChangeArcLineNode says the edits do nothing for an unexpected kind, which stops being the whole truth, so it has to mention the report as well.

A test should call each of the four methods on a line of another kind and expect one warning with the right node name and class, with the line's par_str left alone. Repeating the same call should add no second warning. Null data should give the data message even when the kind is wrong too. A valid edit should log nothing and still update the stored parameter string.

@@ -589,9 +589,26 @@
         }
 
         /// <summary>
+        /// Last warning about a refused node edit; a drag would repeat the same one on every move.
+        /// </summary>
+        private string node_warning;
+
+        /// <summary>
+        /// Warns that a node edit was refused and why, unless the previous warning said the same.
+        /// </summary>
+        private void WarnNodeEdit(string node, LineOpen line)
+        {
+            var reason = data == null ? "the line has no data" : "the line is a " + line.GetType().Name;
+            var msg = "Cannot move " + node + ": " + reason;
+            if (msg == node_warning) return;
+            node_warning = msg;
+            Debug.LogWarning(msg);
+        }
+
+        /// <summary>
         /// Node edits share one pattern: they need both a line and data, do nothing when the line
-        /// is not the expected kind, move the node, write the line's new par_str into the data so
-        /// the change is kept there, and redraw.
+        /// is not the expected kind (missing data and a wrong kind are reported), move the node,
+        /// write the line's new par_str into the data so the change is kept there, and redraw.
         /// </summary>
         public void ChangeArcLineNode(Vector2 w_point_mm)
         {
@@ -600,12 +617,10 @@
             {
                 return;
             }
-            if (data == null)
-            { return; }
-
             var lineto = line as LineOpenArc;
-            if (lineto == null)
-            {
+            if (data == null || lineto == null)
+            {
+                WarnNodeEdit("arc node", line);
                 return;
             }
             lineto.SetNode(w_point_mm);
@@ -623,12 +638,10 @@
             {
                 return;
             }
-            if (data == null)
-            { return; }
-
             var lineto = line as LineBezier;
-            if (lineto == null)
-            {
+            if (data == null || lineto == null)
+            {
+                WarnNodeEdit("Bezier node 1", line);
                 return;
             }
             lineto.SetNode1(w_point_mm);
@@ -646,12 +659,10 @@
             {
                 return;
             }
-            if (data == null)
-            { return; }
-
             var lineto = line as LineBezier;
-            if (lineto == null)
-            {
+            if (data == null || lineto == null)
+            {
+                WarnNodeEdit("Bezier node 2", line);
                 return;
             }
             lineto.SetNode2(w_point_mm);
@@ -669,12 +680,10 @@
             {
                 return;
             }
-            if (data == null)
-            { return; }
-
             var lineto = line as LineOpenSin;
-            if (lineto == null)
-            {
+            if (data == null || lineto == null)
+            {
+                WarnNodeEdit("sine node", line);
                 return;
             }
             lineto.SetNode(w_point_mm);
